The AI options can be repaired when they are blank or unrecognised, but the monitoring settings have no such repair. A settings file edited by hand or damaged can hold a zero or negative ping interval or timeout, a TTL outside 1 to 255, retention periods that are zero or out of order, or an update-check interval of zero weeks. Nothing here catches these. The settings should offer an explicit way to put such values back to sensible ones, the same way the AI settings can be repaired. Valid values and all current defaults must stay as they are.

Today the class has one repair step, NormalizeAiSettings. It resets an unrecognised provider to the local default, fills blank endpoint and model strings, and swaps a few retired Gemini model names for DefaultGeminiModel. The file header says this must be called explicitly, and the settings service does call it after loading. The numeric settings beside it get no such treatment. PingIntervalSeconds, PingTimeoutMilliseconds, PingTtl, the three history retention values and UpdateCheckIntervalWeeks are plain auto-properties with literal defaults, so whatever the deserialiser reads is what the rest of the program gets.

That matters because callers use these numbers directly. The main window works out the next update check as LastUpdateCheckUtc plus 7 * UpdateCheckIntervalWeeks days, minus now. With a stored value of 0 the span is zero or negative, so a check is due at every start. With a negative value the due time falls in the past. The three retention values go straight into MonitoringHistoryService in the order total, raw, hourly. The defaults of 3650, 7 and 30 show the intent: raw samples are kept for the shortest time, hourly rollups for longer, and the overall history longest. Nothing keeps a hand-edited file from breaking that order. The settings window writes raw and hourly retention, and it probably checks its own inputs, but a JSON file edited outside the app skips that check completely.

I want a second method next to NormalizeAiSettings, written in the same spirit: NormalizeMonitoringSettings. It leaves valid values alone and repairs only what is plainly broken. A non-positive ping interval or timeout falls back to its default. A TTL outside 1 to 255 falls back to 128, because the value has to fit in the one-byte IP TTL field. Non-positive retention days fall back to their defaults. Then the hourly retention is raised to at least the raw one, and the total to at least the hourly one. A non-positive update interval goes back to one week. PingMonitorEnabled, the folder and favourite state, the terminals and the AI fields are left untouched.

For the fallbacks to match the property defaults exactly, the literals need to live in one place. So I am lifting 5, 1000, 128, 3650, 7, 30 and 1 into public constants next to DefaultGeminiModel, using the same pattern that constant already follows. The property initializers then refer to them. Every default stays numerically the same, so new VelraLinSettings(), as built in target loading, behaves exactly as before. Nothing that currently reads the properties can tell the difference.

One alternative would be to fold the numeric repair into NormalizeAiSettings, so the existing call in the settings service picks it up for free. I am rejecting that. The method's name and its comments are about the AI provider, and a caller reading "NormalizeAiSettings" would not expect it to change the ping TTL. A second alternative would be to clamp in property setters. That would silently change values the settings window assigns mid-edit, and it would hide bad data behind every read instead of in one place the loader controls. A separate explicit method keeps the contract the header already describes. I am updating the header so it names both methods and says neither runs on its own. Wiring the new call into the load path belongs to the service, not this class.

For the ordering repair I chose to raise the longer tiers rather than lower the shorter ones. Suppose the stored values are raw 60, hourly 30 and total 3650. Today they reach the history service unchanged, so the configuration asks for raw samples to outlive their hourly rollups. After the repair, hourly becomes 60 and total stays 3650. Lowering raw to 30 instead would discard data sooner than the user asked, and raising never loses anything. The cost is that a user who set total 10 and hourly 30 ends up with total 30. I think that is the lesser surprise, because a total shorter than its own tiers cannot be honoured anyway.

A second example covers the other fields. Take PingTtl 300, PingIntervalSeconds 0 and UpdateCheckIntervalWeeks 0. Under the present lines all three pass through as stored. The update check becomes due at every start, and the ping values go to the monitor unchanged. After NormalizeMonitoringSettings they read 128, 5 and 1. A TTL of exactly 1 or 255 is kept, because only values below 1 or above 255 are replaced. Likewise a timeout of 1 ms or an interval of 1 second stays, since the checks only reject values of zero or less.

I am deliberately not clamping the timeout against the interval. The natural bound, PingIntervalSeconds * 1000, overflows int for large stored intervals. Whether overlapping pings are harmful depends on the ping monitor, which I would still have to check. Retention days have no upper clamp either, since a very long retention is a legitimate choice rather than corruption.

A test should pin down a few things. A freshly constructed VelraLinSettings is unchanged by NormalizeMonitoringSettings. Zero and negative values for each numeric field map to the matching Default constant. TTL 0 and 256 become 128, while 1 and 255 stay. Raw 60 with hourly 30 and total 3650 becomes 60, 60 and 3650. Raw 7 with hourly 30 and total 10 becomes 7, 30 and 30. Calling the method twice gives the same result as calling it once.

@@ -2,7 +2,9 @@
  * Holds user-level application settings with defaults for pinging, history retention, backups,
  * update checks, folder and favorite state, external terminals, an editor and AI provider options.
  * It also holds a small type for saved terminal grids. NormalizeAiSettings must be called
- * explicitly to repair blank or unrecognized AI values; nothing else here runs it.
+ * explicitly to repair blank or unrecognized AI values, and NormalizeMonitoringSettings must be
+ * called explicitly to repair out-of-range ping, history retention and update-check values;
+ * nothing else here runs either of them.
  */
 namespace LorneRo.Models;
 
@@ -13,6 +15,20 @@
     public bool BackupOnExit { get; set; }
 
     public const string DefaultGeminiModel = "gemini-3.7-flash-lite";
+
+    public const int DefaultPingIntervalSeconds = 5;
+
+    public const int DefaultPingTimeoutMilliseconds = 1000;
+
+    public const int DefaultPingTtl = 128;
+
+    public const int DefaultHistoryRetentionDays = 3650;
+
+    public const int DefaultHistoryRawRetentionDays = 7;
+
+    public const int DefaultHistoryHourlyRetentionDays = 30;
+
+    public const int DefaultUpdateCheckIntervalWeeks = 1;
 
     public void NormalizeAiSettings()
     {
@@ -33,22 +49,67 @@
         CloudAiModel = string.IsNullOrWhiteSpace(CloudAiModel) || CloudAiModel.Trim().Equals("gemini-2.5-flash-lite", StringComparison.OrdinalIgnoreCase) || CloudAiModel.Trim().Equals("Gemini 2.5 Flash-Lite", StringComparison.OrdinalIgnoreCase) || CloudAiModel.Trim().Equals("gemini-2.0-flash-lite", StringComparison.OrdinalIgnoreCase) ? DefaultGeminiModel : CloudAiModel.Trim();
     }
 
+    public void NormalizeMonitoringSettings()
+    {
+        // A ping interval or timeout of zero or less falls back to its default.
+        if (PingIntervalSeconds <= 0)
+        {
+            PingIntervalSeconds = DefaultPingIntervalSeconds;
+        }
+
+        if (PingTimeoutMilliseconds <= 0)
+        {
+            PingTimeoutMilliseconds = DefaultPingTimeoutMilliseconds;
+        }
+
+        // The TTL must fit the one-byte IP field; anything outside 1 to 255 falls back.
+        if (PingTtl is < 1 or > 255)
+        {
+            PingTtl = DefaultPingTtl;
+        }
+
+        // Retention periods of zero or less fall back to their defaults, then each longer tier
+        // is raised so that raw <= hourly <= total holds; nothing is shortened.
+        if (HistoryRawRetentionDays <= 0)
+        {
+            HistoryRawRetentionDays = DefaultHistoryRawRetentionDays;
+        }
+
+        if (HistoryHourlyRetentionDays <= 0)
+        {
+            HistoryHourlyRetentionDays = DefaultHistoryHourlyRetentionDays;
+        }
+
+        if (HistoryRetentionDays <= 0)
+        {
+            HistoryRetentionDays = DefaultHistoryRetentionDays;
+        }
+
+        HistoryHourlyRetentionDays = Math.Max(HistoryHourlyRetentionDays, HistoryRawRetentionDays);
+        HistoryRetentionDays = Math.Max(HistoryRetentionDays, HistoryHourlyRetentionDays);
+
+        if (UpdateCheckIntervalWeeks <= 0)
+        {
+            UpdateCheckIntervalWeeks = DefaultUpdateCheckIntervalWeeks;
+        }
+    }
+
     public bool PingMonitorEnabled { get; set; } = true;
 
-    public int PingIntervalSeconds { get; set; } = 5;
+    public int PingIntervalSeconds { get; set; } = DefaultPingIntervalSeconds;
 
-    public int PingTimeoutMilliseconds { get; set; } = 1000;
+    public int PingTimeoutMilliseconds { get; set; } = DefaultPingTimeoutMilliseconds;
 
-    public int PingTtl { get; set; } = 128;
+    public int PingTtl { get; set; } = DefaultPingTtl;
 
-    public int HistoryRetentionDays { get; set; } = 3650;
+    public int HistoryRetentionDays { get; set; } = DefaultHistoryRetentionDays;
 
-    public int HistoryRawRetentionDays { get; set; } = 7;
+    public int HistoryRawRetentionDays { get; set; } = DefaultHistoryRawRetentionDays;
 
-    public int HistoryHourlyRetentionDays { get; set; } = 30;
+    public int HistoryHourlyRetentionDays { get; set; } = DefaultHistoryHourlyRetentionDays;
     public string BackupDirectory { get; set; } = 
         System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VelraLin", "Backups");
-	public int UpdateCheckIntervalWeeks { get; set; } = 1;
+	public int UpdateCheckIntervalWeeks { get; set; } = DefaultUpdateCheckIntervalWeeks;
     public DateTimeOffset? LastUpdateCheckUtc { get; set; }
     /// <summary>
     /// The default dictionary compares keys ignoring case, so two paths differing only in letter
